The race tests check that a far-off coin is not collected without the magnet, but nothing checks that a coin the car actually drives into is collected without it. If plain pickup broke, the magnet test's count of 0 would still pass. The tests should cover ordinary coin pickup as well.

The magnet test moves `coin1` 20 to the side and 150 ahead of the player and runs 20 frames. It asserts that `Player.coins` is still 0, then turns the magnet on, moves the coin again and expects 1. The first assertion is only meaningful if coins can be collected without the magnet at all. No test shows that. A regression in the ordinary trigger pickup would leave the count at 0 and the first half of the magnet test would still pass. The second half would still pass too if the magnet path collected the coin some other way. Plain pickup is the most basic coin rule, and the test class does not cover it.

I want a second case that puts the coin on the player with the magnet explicitly off and expects exactly one coin. Both tests then move `coin1` relative to the player, so I am adding a small helper beside `Crash` that finds the coin and places it at an offset. I could copy the `GameObject.Find("coin1")` line and the position arithmetic into the new test instead. That would leave the same lookup in two tests, and the helper matches how `Crash` already hides the traffic lookup. The magnet test keeps its offsets, frame counts and assertions unchanged. It only calls the helper now.

`powerup_magnet` is a static field that the magnet test sets to true. Tests may run in any order, and `StartRace` probably does not reset power-up flags. So the new test sets the flag to false itself, and does not assert that it starts false. Otherwise a magnet left on by the other test could collect the coin and hide a broken plain pickup. The coin is placed at the same height of 5 that the magnet test uses. After placing, the test runs 2 frames, the same wait `Crash` gives a traffic car to register its contact.

For example, with the coin at the player's position plus (0, 5, 0) and the magnet off, the count should go from 0 to 1 within those 2 frames. Today no test runs that placement. The magnet case keeps giving 0 after 20 frames at (20, 5, 150) without the magnet, and 1 with it.

@@ -35,6 +35,13 @@
 		Frames(1);
 		car.position = player.position;
 		Frames(2);
+	}
+
+	/// <summary>Puts the first coin at an offset from the player.</summary>
+	static Transform PlaceCoin(Transform player, Vector3 offset) {
+		Transform coin = GameObject.Find("coin1").transform;
+		coin.position = player.position + offset;
+		return coin;
 	}
 
 	[Fact]
@@ -98,15 +105,23 @@
 	[Fact]
 	public void TheMagnetPullsInACoinOutOfReachAhead() {
 		Transform player = StartRace();
-		Transform coin = GameObject.Find("coin1").transform;
 		// A coin 20 to the side and 150 ahead stays uncollected for 20 frames without the magnet
 		// and is collected with it.
-		coin.position = player.position + new Vector3(20, 5, 150);
+		PlaceCoin(player, new Vector3(20, 5, 150));
 		Frames(20);
 		Assert.Equal(0, Player.coins);
 		Player.powerup_magnet = true;
-		coin.position = player.position + new Vector3(20, 5, 150);
+		PlaceCoin(player, new Vector3(20, 5, 150));
 		Frames(20);
 		Assert.Equal(1, Player.coins);
 	}
+
+	[Fact]
+	public void ACoinAtThePlayerIsCollectedWithoutTheMagnet() {
+		Transform player = StartRace();
+		Player.powerup_magnet = false;
+		PlaceCoin(player, new Vector3(0, 5, 0));
+		Frames(2);
+		Assert.Equal(1, Player.coins);
+	}
 }
